A caller that needs to know when an e-payment has moved on can only ask for its event log entries once. To follow the payment, it has to write its own repeat loop, with its own pauses and way of giving up. Code in the payments web module should be able to wait asynchronously until the log meets a condition it chooses, at its own pace, and be able to cancel.

The client gives each operation as an independent call: the async member returns the sender's task directly, and the class holds no state. That suits a single lookup, but an e-payment probably moves on outside our process, for instance when the payer approves it. One event log lookup therefore only says what has been recorded so far. Whoever needs the later answer has to repeat the lookup, and nothing here helps with that. The mistakes are easy to make: no pause between requests, or no way out when the awaited event never comes.

I want the wait to build on the existing GetVippsEPaymentEventLogEntriesAsync, so the route and reply type stay as they are. The class is registered as IWebClient of the async and blocking client interfaces, so a new member on the class alone would not show up on what the registry hands out. An extension method on IVippsEPaymentApiServiceAsyncClient works on the interface without altering it, which would also affect any other implementer. I keep it internal, like the client itself, so only this assembly gains it for now. I leave out a blocking twin on purpose, because it would hold a thread for the whole wait.

The condition belongs to the caller. Which entries matter, and whether an unsuccessful reply should end the wait, depends on the use, so the predicate receives the whole Response and the helper interprets nothing. The token is a required parameter, because a condition that never holds would otherwise repeat the lookup forever without the caller having thought about it. A fault from a lookup ends the wait and reaches the caller through the task. I do not retry it, since that would hide a failure.

Take a two-second interval and a log whose first two replies lack the wanted entry while the third has it. Today one call returns the first reply and the rest is up to the caller. With the wait, the condition is tested on each reply, two pauses of two seconds pass, and the third reply comes back. If the first reply already satisfies the condition, it is returned with no pause. An interval of TimeSpan.Zero would hammer the service, so zero and negative values give an ArgumentOutOfRangeException in the task before any request is sent.

Cancellation has one limit: the lookup takes no token, so a request already under way runs to its end. If its reply meets the condition it is still returned; otherwise the pause observes the token and the wait ends as cancelled. Tests with a fake async client should pin down the number of lookups, the immediate return, the rejected interval, a token cancelled beforehand causing no lookup, and cancellation during a pause. The header comment should mention the wait too, since it describes what the file offers.

@@ -4,7 +4,8 @@
  * sender under "payments", "vippsEPayment" and the operation name. The async member of a pair
  * returns the sender's task directly. The blocking member wraps the same call in a try/catch that
  * logs the exception at warning level and rethrows it. No ordering between operations is enforced
- * here, each call is independent, and the class holds no state of its own.
+ * here, each call is independent, and the class holds no state of its own. An extension class at
+ * the end of the file adds an async wait that repeats the event log lookup until a condition holds.
  */
 #nullable enable
 
@@ -14,6 +15,7 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -160,4 +162,38 @@
             }
         }
     }
+
+    internal static class VippsEPaymentApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Repeats the event log lookup, pausing for pollInterval in between, until isComplete
+        /// accepts a response, and returns that response. Only the token bounds the wait.
+        /// </summary>
+        public static async Task<Response<GetResult<IList<VippsEPaymentEventLogEntry>>>> WaitForVippsEPaymentEventLogEntriesAsync(
+            this IVippsEPaymentApiServiceAsyncClient client,
+            GetVippsEPaymentEventLogEntriesRequest request,
+            Func<Response<GetResult<IList<VippsEPaymentEventLogEntry>>>, bool> isComplete,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The lookup takes no token, so a request under way always runs to its end.
+                var response = await client.GetVippsEPaymentEventLogEntriesAsync(request).ConfigureAwait(false);
+                if (isComplete(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
